In the chapter action recovery window, a player who holds even one recovery prop can only choose as many as they hold. Anyone with more uses left has to recover once from the bag, then again with coin. Let the quantity go up to the remaining uses, spending held props first and buying only the shortfall. The price must cover just the bought part. If coin is short, nothing is spent. A click must never charge for a split the player has not seen. After sending, the quantity returns to 1. The quantity box must always show the accepted number after typing.

The window treats using held props and buying with coin as two exclusive modes, and the switch between them is whether `prop.Count` is above zero. That one test decides the panel in `UpdateAction`, the ceiling of the slider, and the request that `OnClickRecovery` sends. The player thinks in terms of how many recoveries they want, so the switch gets in the way as soon as the held stack is smaller than the remaining uses.

Take a limit of 5 uses with 2 already spent, one prop held and a unit price of 10. Under the present lines `dis` is 3, `hadProp` is true and `prop.Count` is not greater than `dis`, so `sliderMax` becomes 1. The player recovers once, waits for the refresh, finds the buy panel and then chooses 2 more. Under the new lines `sliderMax` is 3. Choosing 3 gives a `useCount` of 1 and a `buyCount` of 2, the price reads 20, and one click sends both parts.

The ceiling therefore becomes the limit minus the uses so far, whatever is held. The old follow-up that lifts a result below 1 back to 1 is no longer needed: that branch is only reached when `ActionPropUseTimes` is below `propUseMaxCount`, so the difference is at least 1. The other branch, where action is full or the uses are gone, still pins the maximum to 1.

Once the count can cross the held stack, the panel can no longer be chosen in the refresh alone. With one prop held, a count of 1 belongs to the use panel and a count of 2 belongs to the buy panel, and the slider moves between them without any server message. So I want one method that derives the split from the current count and then sets the price and the panels. I call it `ShowSplit`, and it runs from the refresh, from the market repricing and from every quantity handler.

The panel rule has to collapse to the old one where nothing is mixed. With no props held, `buyCount` equals the count, which is at least 1, so the buy panel shows unless action is full. With enough held, `buyCount` is 0 and the use panel shows. With action full, the use panel shows regardless. Those are the same answers that `hadProp || actionIsFull` and its opposite give today; only the case of a count above the stack is new.

The price text becomes the unit price times `buyCount`. For a player holding nothing that is the same total as now. For a player whose stack covers the count, the text becomes 0 where it used to hold a full total, but in that case the buy panel is switched off. The price text probably lives inside that panel, which is worth a glance in the prefab.

I considered an explicit toggle between bag and coin, and also showing both panels together. Either needs new interface objects wired in the prefab, and the two panels probably occupy the same spot on the button. Switching the existing panels by count needs no new serialized field. It also keeps spending coin a deliberate act, because the count starts at 1 and the price appears as soon as the choice goes past what is held.

For sending, I reuse the two requests the window already makes, `RqtUseProp` for the held part and `RqtUsePropByCoin` for the rest, each with its own count. No message changes shape. The coin check moves in front of both, because checking it after the held props have gone would leave a player who cannot pay with half of what they asked for. In the example above, `CheckCoin` is asked about 20, and a refusal means that neither request is sent and the count stays at 3.

What I cannot settle from this code is how the server treats the two requests arriving back to back. It probably handles them in order, just as it would if the player clicked twice, but this still has to be checked, in particular when the held part alone fills the action points. Holding the purchase back until a later refresh would avoid that question, but it would spend coin at a moment the player does not control, so I prefer to send both on the click.

There is also the matter of a stack that changes between refreshes. Today `OnClickRecovery` reads `prop.Count` at click time, so if the stack drops to zero while the use panel is still showing, the click buys with coin although no price is on display. With a mixed order that gap would matter more. I keep the split that was last shown and compare it with a fresh calculation on click. If they differ, the window shows the new split and sends nothing, and the player's next click confirms it. Relying on the remembered split alone would be worse, since it could keep asking to use props that are gone.

Leaving the count where it was after a recovery is a second trap. Someone who holds 2, uses 2 and has uses left would see the same 2 reappear as a purchase, and between the replies to a mixed order an impatient second click could repeat the coin part. Setting the count back to 1 once the requests are sent keeps any further click small. It applies to plain use and plain purchase too, and the player will notice it, so it belongs in the stated behaviour.

The typed quantity needs care as well. `OnEndInput` clamps `currentCount` but relies on the slider's change event to rewrite the box. If the maximum is 3, the count is already 3 and the player types 9, the slider is assigned the value it already has, no event fires, and the box keeps showing 9 while 3 is what gets sent. `SetCount` writes the box itself, so it shows 3. The plus and minus handlers go through the same method and let its clamp stop them at either end.

I deliberately keep the box out of `ShowSplit`. That method also runs on refreshes and on `Market_Init`, and writing the text there would wipe a number the player is halfway through typing. Only the slider handler and `SetCount` touch the box. Assigning the slider inside `SetCount` can call back into `OnSliderChangeValue`, but that handler never assigns the slider, so the chain ends after one step. The two windows that open this one only ask `UIManager` to show it, so nothing changes for them.

A test should pin the split at its boundaries: with one prop held and three uses left, counts of 1 and 2 must pick different panels and price 0 and 1 bought props. It should check that holding none and holding plenty produce a single request with the full count, that a failed coin check sends nothing at all, that a stack changed before the click sends nothing and updates the view, and that the count reads 1 after sending. Typing 9 when the count already sits at a maximum of 3 should leave 3 in the box.

@@ -1,11 +1,12 @@
 /*
  * Shows the chapter action points and lets the player restore them with one configured prop,
- * either by using held copies or by buying with coin. Start reads the prop sid, caches the chapter
- * manager, refreshes the view and registers four commands. HandlerCmd then re-runs the refresh,
- * updates the countdowns or reprices. UpdateAction sets propUseMaxCount, prop, sliderMax and
- * currentPrice, which the slider, input, plus/minus and recovery handlers all read, so it must run
- * before any of them. currentCount is the shared chosen quantity; the input and button handlers
- * keep it within 1 to sliderMax.
+ * using held copies first and buying the rest of the chosen count with coin. Start reads the prop
+ * sid, caches the chapter manager, refreshes the view and registers four commands. HandlerCmd then
+ * re-runs the refresh, updates the countdowns or reprices. UpdateAction sets propUseMaxCount, prop,
+ * sliderMax and currentPrice, which the slider, input, plus/minus and recovery handlers all read,
+ * so it must run before any of them. currentCount is the shared chosen quantity; the input and
+ * button handlers keep it within 1 to sliderMax. ShowSplit divides it into useCount and buyCount,
+ * which the panels, the price and the recovery requests all follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +74,8 @@
     /// </summary>
     int propUseMaxCount = 0;
     /// <summary>
-    /// Upper bound for the chosen count; it is forced to 1 when no more recovery is possible.
+    /// Upper bound for the chosen count: the remaining prop uses, however many props are held. It is
+    /// forced to 1 when no more recovery is possible.
     /// </summary>
     int sliderMax = 0;
     /// <summary>
@@ -81,9 +83,17 @@
     /// </summary>
     int currentCount = 1;
     /// <summary>
-    /// Unit price of one prop; the shown total is currentPrice × currentCount.
+    /// Unit price of one prop; the shown total is currentPrice × buyCount.
     /// </summary>
     int currentPrice = 1;
+    /// <summary>
+    /// Part of currentCount covered by held props, as last shown to the player.
+    /// </summary>
+    int useCount = 0;
+    /// <summary>
+    /// Part of currentCount that has to be bought with coin, as last shown to the player.
+    /// </summary>
+    int buyCount = 0;
 
     Prop prop = null;
 
@@ -133,11 +143,9 @@
                 UpdateTime();
                 break;
             case "Market_Init":
-                // Falls back to the prop's coin cost when the market has no goods for this sid; it
-                // uses the prop cached by the last UpdateAction.
-                Goods goods = Player.Instance.Market.GetGoods(propSid);
-                currentPrice = goods == null ? prop.coin : goods.GetRealPrice();
-                m_price.text = (currentPrice * currentCount).ToString();
+                // Uses the prop cached by the last UpdateAction.
+                UpdatePrice();
+                ShowSplit();
                 break;
             // PlayerLogin and any other command re-fetch the manager and do a full refresh.
             case "PlayerLogin":
@@ -148,6 +156,56 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the unit price; it falls back to the prop's coin cost when the market has no goods
+    /// for this sid.
+    /// </summary>
+    private void UpdatePrice()
+    {
+        Goods goods = Player.Instance.Market.GetGoods(propSid);
+        currentPrice = goods == null ? prop.coin : goods.GetRealPrice();
+    }
+
+    /// <summary>
+    /// How much of the chosen count the props held right now can cover; for example, a count of 3
+    /// with 1 held gives 1.
+    /// </summary>
+    private int GetHeldPart()
+    {
+        return currentCount < prop.Count ? currentCount : prop.Count;
+    }
+
+    /// <summary>
+    /// Divides the chosen count into the held and the bought part, then shows the matching panel
+    /// and the price of the bought part. It leaves the input field alone, because a refresh may
+    /// arrive while the player is typing.
+    /// </summary>
+    private void ShowSplit()
+    {
+        useCount = GetHeldPart();
+        buyCount = currentCount - useCount;
+
+        m_price.text = (currentPrice * buyCount).ToString();
+
+        // Exactly one panel is active: the buy panel appears only when some of the count has to be
+        // bought and action is not full.
+        bool buying = buyCount > 0 && !chapterMgr.ActionIsFull;
+        m_useObj.SetActive(!buying);
+        m_buyObj.SetActive(buying);
+    }
+
+    /// <summary>
+    /// Sets the chosen count within 1 to sliderMax and brings slider, input field and split in line.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        currentCount = Mathf.Clamp(count, 1, sliderMax);
+        m_slider.value = currentCount;
+        // The slider raises no event when its value stays the same, so the text is written here too.
+        m_count.text = currentCount.ToString();
+        ShowSplit();
+    }
+
     private void UpdateAction()
     {
         // The player property value is the limit on prop uses for action recovery.
@@ -172,11 +230,7 @@
         m_recoveryBtn.SetGray(actionIsFull || !actionNotRecoveryMax);
 
         prop = Player.Instance.PropMgr.GetProp(propSid);
-        bool hadProp = prop.Count > 0;
-        // Exactly one panel is active: the buy panel appears only when no prop is held and action
-        // is not full.
-        m_useObj.SetActive(hadProp || actionIsFull);
-        m_buyObj.SetActive(!hadProp && !actionIsFull);
+        // The use and buy panels also depend on the chosen count, so ShowSplit sets them below.
 
         if (actionIsFull || !actionNotRecoveryMax)
         {
@@ -185,20 +239,18 @@
         }
         else
         {
-            int dis = propUseMaxCount - chapterMgr.ActionPropUseTimes;
-            // When items are held the maximum is the smaller of the remaining uses and the count
-            // held; otherwise it is the remaining uses. E.g. limit 5, used 2, holding 1 gives a maximum of 1.
-            sliderMax = !hadProp || prop.Count > dis ? dis : prop.Count;
-            sliderMax = sliderMax < 1 ? 1 : sliderMax;
+            // The held stack does not cap the choice, since the part beyond it is bought. E.g. limit
+            // 5, used 2, holding 1 gives a maximum of 3. This branch always leaves at least 1.
+            sliderMax = propUseMaxCount - chapterMgr.ActionPropUseTimes;
         }
         m_slider.maxValue = sliderMax;
         // Unity's Slider clamps its value to the new range; currentCount itself is not changed
         // here.
         m_slider.value = currentCount;
 
-        Goods goods = Player.Instance.Market.GetGoods(propSid);
-        currentPrice = goods == null ? prop.coin : goods.GetRealPrice();
-        m_price.text = (currentPrice * currentCount).ToString();
+        UpdatePrice();
+        // Needed even when the slider did not move: the held stack or the price may have changed.
+        ShowSplit();
 
         UpdateTime();
     }
@@ -228,7 +280,7 @@
         int result = (int)m_slider.value;
         currentCount = result < 1 ? 1 : result;
         m_count.text = currentCount.ToString();
-        m_price.text = (currentPrice * currentCount).ToString();
+        ShowSplit();
     }
 
     public void OnEndInput(string value)
@@ -240,29 +292,19 @@
         {
             num = 1;
         }
-        currentCount = num < 1 ? 1 : num;
-        currentCount = currentCount > sliderMax ? sliderMax : currentCount;
-
-        m_slider.value = currentCount;
+        // Also rewrites the field, so rejected text never stays on screen.
+        SetCount(num);
     }
 
     public void OnClickAdd()
     {
-        // Steps up only while below sliderMax and moves the slider to match.
-        if (currentCount < sliderMax)
-        {
-            currentCount++;
-            m_slider.value = currentCount;
-        }
+        // SetCount stops at sliderMax.
+        SetCount(currentCount + 1);
     }
     public void OnClickReduce()
     {
-        // Steps down only while above 1.
-        if (currentCount > 1)
-        {
-            currentCount--;
-            m_slider.value = currentCount;
-        }
+        // SetCount stops at 1.
+        SetCount(currentCount - 1);
     }
 
     public void OnClickRecovery()
@@ -274,22 +316,38 @@
             return;
         }
 
-        // Held props are used directly with the chosen count; otherwise the props are bought and
-        // used for currentCount × currentPrice coin, and nothing is sent when CheckCoin returns
-        // false.
-        if (prop.Count > 0)
-        {
-            RqtUseProp rqtUseProp = new RqtUseProp(prop, currentCount);
+        // The held stack may have changed since the split was shown. The player then sees the new
+        // split and price first, and the next click confirms them.
+        if (GetHeldPart() != useCount)
+        {
+            ShowSplit();
+            return;
+        }
+
+        // Both parts are fixed before anything is sent, since a refresh may change the fields.
+        int held = useCount;
+        int bought = buyCount;
+
+        // Coin is checked before either request, so held props are not spent on an order whose
+        // bought part cannot be paid.
+        //判断货币道具是否充足
+        if (bought > 0 && !PrompTools.CheckCoin(bought * currentPrice))
+        {
+            return;
+        }
+
+        if (held > 0)
+        {
+            RqtUseProp rqtUseProp = new RqtUseProp(prop, held);
             rqtUseProp.Exec();
         }
-        else
-        {
-            //判断货币道具是否充足
-            if (PrompTools.CheckCoin(currentCount * currentPrice))
-            {
-                RqtUsePropByCoin rqtUseProp = new RqtUsePropByCoin(prop, currentCount);
-                rqtUseProp.Exec();
-            }
-        }
+        if (bought > 0)
+        {
+            RqtUsePropByCoin rqtUsePropByCoin = new RqtUsePropByCoin(prop, bought);
+            rqtUsePropByCoin.Exec();
+        }
+
+        // Back to 1, so that a further click does not repeat the whole order.
+        SetCount(1);
     }
 }
